Saving a box link recounts the linked rows to refresh the counters on the goods. Each recount opens a recordset over every matching BoxCode row just to learn how many there are, so the cost grows with the number of links, and it is paid while the save is in progress. The recount should stay cheap however many rows match, and give the same numbers as today.

fiGetBoxCount and fiGetBox2Count each need a single integer, but they get it by selecting BoxNo and BoxNo2 for every matching BoxCode row under an adOpenKeyset cursor and then reading RecordCount. The column values are never looked at. A keyset cursor has to gather the keys of the whole matching set before it can report a size, so a goods key with many links costs proportionally more than one with few. These helpers serve gtBoxCodeEditUpdate, which the box code form calls for an edit, so the user waits for that work.

I will have the database do the counting: both selects become Count(*) with the same Where condition, and the helper reads the one value that comes back. The database still has to find the matching rows, but it no longer builds a key set for the cursor or hands rows to the client. With only one row to read, scrolling is pointless, so adOpenForwardOnly is enough. Keeping the present select and merely switching the cursor type would not work, because a forward-only recordset generally reports RecordCount as -1. For the same reason the new code must take the field value and not RecordCount, which says nothing useful about a one-row aggregate.

Take key 8800000000 with three matching BoxNo rows. Today the recordset holds three rows and RecordCount gives 3. With the new select it holds one row whose first field is 3, and Str.giValue turns the text "3" into 3. With no matching rows, today's recordset is empty and RecordCount is 0. An aggregate without grouping still returns one row, holding 0, so the field can be read without an end-of-file check and the helper again returns 0. Count(*) counts rows and not column values, so an empty column cannot lower the result.

The rest of each helper keeps its shape. The statement still goes through Com.gsSQL and opens on Ado.GAdoCon, so it sees the same uncommitted changes that the connection sees today, and Ado.GAdoRst is still closed before the return. fStrSQL is still overwritten with the select, so the remark about the caller rebuilding it stays true, while the summary's remark about relying on the keyset cursor has to go. Com.gsSQL probably adapts statement text for the database in use; I still have to check that it passes Count(*) through unharmed. Str.giValue should likewise be confirmed to parse a plain whole number, which I expect from its name.

A test should pin down both helpers' effect through gtBoxCodeEditUpdate: the stored counts with no links, one link and several links, and with rows that match on BoxNo but not on BoxNo2, so that the two conditions cannot be swapped unnoticed. Ado.GAdoRst should also be closed afterwards, since the next count opens the same recordset.

@@ -381,19 +381,21 @@
         }
 
         /// <summary>
-        /// Counts BoxCode rows whose BoxNo matches, relying on the keyset cursor for RecordCount.
-        /// fStrSQL is left holding this select, which is why the caller rebuilds fStrSQL after each
-        /// count.
+        /// Counts BoxCode rows whose BoxNo matches. The database does the counting, so only one
+        /// row comes back however many rows match. fStrSQL is left holding this select, which is
+        /// why the caller rebuilds fStrSQL after each count.
         /// </summary>
         static int fiGetBoxCount(decimal cGdsKey)
         {
             int iCount = 0;
 
-            fStrSQL = " Select  BoxNo, BoxNo2  from    BoxCode  Where   BoxNo=" + cGdsKey + " ";
+            fStrSQL = " Select  Count(*)  from    BoxCode  Where   BoxNo=" + cGdsKey + " ";
+            // Count(*) always returns exactly one row, holding 0 when nothing matches. The count is
+            // the field value; RecordCount is not meaningful on a forward-only cursor.
             Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon,
-                                                        ADODB.CursorTypeEnum.adOpenKeyset,
+                                                        ADODB.CursorTypeEnum.adOpenForwardOnly,
                                                         ADODB.LockTypeEnum.adLockReadOnly, 0);
-            iCount = Ado.GAdoRst.RecordCount;
+            iCount = Str.giValue(Ado.GAdoRst.Fields[0].Value.ToString());
             Ado.GAdoRst.Close();
             return iCount;
         }
@@ -405,11 +407,12 @@
         {
             int iCount = 0;
 
-            fStrSQL = " Select  BoxNo, BoxNo2  from    BoxCode  Where   BoxNo2=" + cGdsKey + " ";
+            fStrSQL = " Select  Count(*)  from    BoxCode  Where   BoxNo2=" + cGdsKey + " ";
+            // One row comes back, and its only field is the count.
             Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon,
-                                                        ADODB.CursorTypeEnum.adOpenKeyset,
+                                                        ADODB.CursorTypeEnum.adOpenForwardOnly,
                                                         ADODB.LockTypeEnum.adLockReadOnly, 0);
-            iCount = Ado.GAdoRst.RecordCount;
+            iCount = Str.giValue(Ado.GAdoRst.Fields[0].Value.ToString());
             Ado.GAdoRst.Close();
             return iCount;
         }
